When the server answers 429 without our own reset header, or with a value in it that is not a number, the wait comes out as 0, and callers read that as "no block". This happens even if the response carries the standard Retry-After header, so calls may go on as if nothing were limited. For a 429, please honour Retry-After in both of its forms, seconds and date, whenever our own header gives no usable number. A usable value in our own header must still win, and responses with any other status must give what they give today.

ToRateLimitResetMillis knows a single source for the wait: the header named by RateLimitService.RateLimitResetMillis. If that header is there and parses as a long, the number is returned as it stands. Everything else ends in 0, and the comment in the method says that callers treat 0 as "no block". So a missing header and a genuine absence of any limit look exactly the same to whoever asks.

That is harmless for an ordinary response, but wrong for a 429. The status itself says the client is being limited, and a proxy or gateway in front of the service can well produce one without knowing about our header. What such a component usually sends is Retry-After, which HTTP defines for this purpose. The method never looks at it, so the one piece of information that would tell us how long to hold back is dropped.

Take a 429 whose only relevant header is Retry-After: 30. Today ExtractHeaders finds nothing under our header name, the condition fails and the result is 0. With the fallback the same response gives 30000, because the header counts in seconds and this method deals in milliseconds. Now take a 429 that has our header set to 1500 and also Retry-After: 30. That gives 1500 today and must give 1500 afterwards, since our header is the more precise statement and is the one the service itself chose to send.

I could pass "Retry-After" to ExtractHeaders and parse the string with long.TryParse, in the way our own header is handled. That covers the seconds form only, and it invites the mistake of returning 30 as if it were milliseconds. The header may also hold an HTTP date, and I would rather not parse that by hand. System.Net.Http already exposes Headers.RetryAfter as a RetryConditionHeaderValue with either a Delta or a Date, and it gives null when the header is absent or malformed. Using it needs only the System.Net.Http.Headers import, because I want a small helper that takes that type.

The date form needs a point to measure from. The local clock is the obvious candidate, but if it runs a minute behind the server, every wait comes out a minute too long, and if it runs ahead, the wait shrinks or vanishes. The response usually carries its own Date header, stamped by the same side that wrote the retry date, so the difference between the two is a clean duration. I measure from that and fall back to CurrentEpoch only when Date is missing. For instance, a Date of 07:27:00 and a Retry-After of 07:28:00 on the same day give 60000, whatever the local clock says.

A retry date that already lies behind the sending time would give a negative duration. The method has never produced a negative number by its own arithmetic, and a caller probably adds the result to the current time, so I clamp that case to 0: the wait is over, hence no block. The seconds form needs no such care, as the header holds a whole, non-negative count, and converting its TotalMilliseconds to long loses nothing. A value that is neither a number nor a date leaves the typed property null, and the answer is 0 as before.

I limit the fallback to status 429. Retry-After is also legitimate on a 503 during maintenance and on redirects, and neither of those is a rate limit. Honouring it there would start blocks in places where callers get 0 now, which is a separate decision. The status is compared as a number through a named constant, because HttpStatusCode.TooManyRequests does not exist on every target framework, and I would have to check which ones this project builds for.

The signature stays as it is, so callers compile unchanged. What they notice is a positive number for some 429 responses that used to yield 0. I expect that to feed straight into the existing blocking logic, though it is worth checking that no caller uses 0 on a 429 to mean something else. The comment inside the method, which promises 0 for any missing or non-numeric header, stops being true and has to be reworded, and the comment at the top of the file should say that Retry-After is converted to milliseconds here.

Tests should pin down the precedence and the units first: our header alone, both headers together, and Retry-After: 30 alone on a 429 giving 30000. Next comes our header holding text such as "soon" beside a valid Retry-After, which should now use the latter. The date form needs one case with a Date header, which is fully deterministic, and one with a retry date earlier than Date, giving 0. Finally, a 503 and a 200 that carry Retry-After: 30 should both still give 0.

@@ -1,17 +1,22 @@
 /*
  * Helpers that build the rate-limit key from request parameters and convert between durations and
  * absolute times. All times are Unix epoch milliseconds. Header values are read from the
- * response's own headers, never from its content headers.
+ * response's own headers, never from its content headers. The standard Retry-After header, which
+ * holds either a number of seconds or a date, is converted to milliseconds here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace DrameNix.Common.Components.RestCall
 {
     public static class RateLimitUtils
     {
+        // Compared as a number, since HttpStatusCode does not name 429 on every target framework.
+        private const int TooManyRequestsStatusCode = 429;
+
         private static long CurrentEpoch => DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
         private static string CreateKey(string cmd, string action)
@@ -47,14 +52,25 @@
             return CurrentEpoch - rateLimitEpoch;
         }
 
+        /// <summary>
+        /// The service's own reset header wins. A 429 without a usable one falls back to the
+        /// standard Retry-After header. Example: a 429 with only "Retry-After: 30" gives 30000.
+        /// </summary>
         public static long ToRateLimitResetMillis(this HttpResponseMessage message)
         {
-            // A missing header or a non-numeric value gives 0, which callers treat as "no block".
             if (message.ExtractHeaders(RateLimitService.RateLimitResetMillis, out var rateLimitResetMillisStr) && long.TryParse(rateLimitResetMillisStr, out var retryAfter))
             {
                 return retryAfter;
             }
 
+            // Other statuses may carry Retry-After too, such as a 503 during maintenance, but those
+            // are not rate limits.
+            if ((int)message.StatusCode == TooManyRequestsStatusCode)
+            {
+                return message.ToRetryAfterMillis();
+            }
+
+            // Callers treat 0 as "no block".
             return 0;
         }
 
@@ -68,6 +84,31 @@
             }
 
             return string.Empty;
+        }
+
+        private static long ToRetryAfterMillis(this HttpResponseMessage message)
+        {
+            // Null when the header is absent or is neither a number of seconds nor a date.
+            var retryAfter = message.Headers.RetryAfter;
+            if (retryAfter == null) return 0;
+
+            // The response's own Date header is preferred to the local clock, so that a clock that
+            // is off does not stretch or shorten the wait.
+            var sentEpoch = message.Headers.Date?.ToUnixTimeMilliseconds() ?? CurrentEpoch;
+
+            return retryAfter.ToWaitMillis(sentEpoch);
+        }
+
+        private static long ToWaitMillis(this RetryConditionHeaderValue retryAfter, long sentEpoch)
+        {
+            if (retryAfter.Delta.HasValue)
+            {
+                return (long)retryAfter.Delta.Value.TotalMilliseconds;
+            }
+
+            // A date that has already passed gives 0, never a negative wait.
+            var retryEpoch = retryAfter.Date?.ToUnixTimeMilliseconds() ?? sentEpoch;
+            return Math.Max(0L, retryEpoch - sentEpoch);
         }
 
         private static bool ExtractHeaders(this HttpResponseMessage message, string header, out string value)
